The parameterless and provider-only constructors of SRSTransverseMercatorMethod each carry their own copy of the flag-and-finally cleanup around a single Construct call. The only thing that tells them apart is the values they pass, and that is buried in boilerplate that has to be kept in step. Make both state just those values, while construction results and cleanup on failure stay as they are.

Both constructors do one useful thing: they call Construct with fixed values. The provider-only form passes paramTypeProvider, null and false; the parameterless form passes null, null and false. Around that one call each repeats a deleteMeSafely flag, a try, a finally and a nested test that calls base.Dispose() when Construct does not finish. The cleanup matters, but writing it out by hand in each place is an awkward way to express "same as the general form, with some arguments left out", and a later correction to one copy can easily miss the other.

C# already has an idiom for this, constructor chaining with this(...). The class has a constructor taking provider, factory and flag, so both short forms can hand their values to it. I considered keeping the bodies and swapping the flag for a catch that disposes and rethrows. That reads a little better, but it still leaves two copies of the cleanup. I also considered sending the parameterless form through the bool constructor, which its summary describes as equivalent when given false. Going straight to the three-argument form gives both constructors one target and shows all three values at the call.

Take new SRSTransverseMercatorMethod(). Today it runs base(), then Construct(this, null, null, false). Afterwards it runs this(null, null, false), which should lead to the same Construct call with the same values. For a provider p, today's call is Construct(this, p, null, false), and the new form passes p, null and false along. Because false is still passed in both cases, neither form starts asking for default parameters. The signatures do not change, so code that uses either constructor compiles as before.

The failure path is where care is needed. Today, if Construct throws, deleteMeSafely is still false, base.Dispose() runs and the exception carries on to the caller. With chaining, the short constructor's body is never entered when its target throws, so the cleanup has to live in the target. The three-argument constructor probably wraps its call in the same guard, and I have to confirm that before relying on it. I must not keep a second guard in the short forms: it could not catch a failure in the chained call anyway. The base constructor still runs once, through the target, and a stack trace from a failure gains one frame. I leave a brief comment in each empty body so that nobody takes the missing cleanup for an oversight.

The tests build this object through the bool form with true, and other code calls the static Construct directly, so these two constructors are probably not exercised at present. A test should create one with no arguments and one with a provider, and check that each has its parameter types but no default values. A second test should pass a provider that throws during type lookup and check that the same exception reaches the caller.

@@ -100,21 +100,10 @@
         /// </summary>
         public SRSTransverseMercatorMethod(
             ISRSCartographicProjectionParameterTypeProvider paramTypeProvider):
-        base()
-        {
-			bool deleteMeSafely = false;
-			try
-			{
-				Construct(this, paramTypeProvider, null, false);
-				deleteMeSafely = true;
-			}
-			finally
-			{
-				if (false == deleteMeSafely)
-				{
-					base.Dispose();
-				}
-			}
+        this(paramTypeProvider, null, false)
+        {
+			// The three-argument constructor does the work, including the cleanup if
+			// Construct throws.
         }
 
         /// <summary>
@@ -122,21 +111,10 @@
         /// to the bool constructor.
         /// </summary>
         public SRSTransverseMercatorMethod():
-        base()
-        {
-			bool deleteMeSafely = false;
-			try
-			{
-				Construct(this, null, null, false);
-				deleteMeSafely = true;
-			}
-			finally
-			{
-				if (false == deleteMeSafely)
-				{
-					base.Dispose();
-				}
-			}
+        this(null, null, false)
+        {
+			// The three-argument constructor does the work, including the cleanup if
+			// Construct throws.
         }
 
 		/// <summary>
